The immunization tests only ever seed a six-year-old, so every vaccine card check runs down the pediatric path. The adult administration id is created for each scenario, but no test checks that the card ever picks it, and the age limit passed to the card is never set below the patient's age. I want the immunization seed to take the patient's age as an option, keeping six as the default. I also want facts covering the adult card, both full and incomplete, and a child above a low limit, so both sides of the age decision are covered.

The immunization region builds one scenario through SeedImmz. It creates a patient born six years back, today's visit, and two vaccines with their billing procedures. The Immz holder also carries two random administration ids, PediatricAdmin and AdultAdmin. Its comment says they only mark which one the card picks. GetImmunizationHistory and GetIncompleteImmunizationHistory both take an age limit and these two ids.

Every card fact passes 18 as the limit against that fixed six-year-old, so the only branch ever exercised is the pediatric one. GivesTheVaccineCardByTypeOfVaccine asserts IsPediatric is true and that VaccineAdministrationId equals PediatricAdmin. No fact asserts the opposite. AdultAdmin is passed on every call that passes administration ids and never compared against anything. If the service always returned the pediatric id, or ignored the age limit entirely, the region would still pass. The incomplete-card fact does not look at IsPediatric or the administration id at all.

The cause is that the seed has no way to vary the patient's age. NewPatient already takes an optional birthdate, and SeedImmz hard-codes Today.AddYears(-6) into it. The smallest coherent option is to give SeedImmz an optional age in years that defaults to 6 and feeds Today.AddYears(-age) into NewPatient. The existing facts call SeedImmz() with no arguments and keep the same six-year-old. The rule facts elsewhere in the suite also start with SeedImmz() and work with that patient, so they keep compiling and seeing the same data.

I could leave the seed alone and have each adult fact open a context, load the Person and rewrite its Birthdate. That would couple the facts to the Person-by-PatientUid identity NewPatient relies on. Each adult fact would repeat a second save round trip as well. A seeding option keeps the age decision in one place, in the same style as NewPatient's optional birthdate. I am not making the administration ids parameters, because they are already random per holder and need no control.

I also store the age on the holder as an Age field. The facts do not strictly need it. It keeps the scenario self-describing, next to the other seeded values the holder already exposes, and it costs one line. The holder's summary gets a sentence saying what Age means.

The new facts come out of the two sides of the age decision. The first seeds a forty-year-old and saves one flu dose given today. It then asks for the card with the usual limit of 18 and expects IsPediatric to be false and VaccineAdministrationId to equal AdultAdmin. It also expects the single Influenza group, which shows the adult path still groups the doses rather than returning an empty card. Forty is well above 18, so the fact does not depend on whether the service compares with less-than or less-than-or-equal.

The second fact keeps the default six-year-old and lowers the limit to 5. Six is above five under either comparison, so the card must again be adult, with AdultAdmin returned. This pins down that the limit is an input and not a constant hidden in the service. It needs no saved doses. DeletesAnEntry already shows that a card with nothing active still comes back with an empty Vaccines list.

For the incomplete card I do two things. The existing fact for the six-year-old gains assertions that IsPediatric is true and that PediatricAdmin is returned, next to its checks on the refused dose. A new fact seeds a forty-year-old and saves one refused flu dose with notes. It then expects an adult incomplete card with AdultAdmin and a single group holding the single refused dose. The two card methods share the same signature, so they probably share the age rule. The facts state that expectation on both of them.

Some examples with values. With the default seed, the birthdate is Today.AddYears(-6), the limit is 18, and the card is pediatric with PediatricAdmin, exactly as before. With SeedImmz(40), the birthdate is Today.AddYears(-40). Under the current lines that age cannot be produced at all. Under the new lines, with limit 18, the expected card has IsPediatric false and VaccineAdministrationId equal to AdultAdmin. With the default seed and a limit of 5, the six-year-old is expected to get AdultAdmin as well.

Birthdates computed with AddYears can fall on February 29. AddYears(-6) from a leap day lands on February 28, which shifts the birthdate by at most a day. That cannot move 40 or 6 across an age limit of 18 or 5. I keep the ages far from the limits so the exact birthday arithmetic in the service never matters.

Two comments become false and need mending. NewPatient's comment says the immunization seed passes a birthdate six years back so the card counts as pediatric. It will now pass the seeded age, six unless a fact asks otherwise, so the card can be either. SeedImmz's summary and its inline comment describe a six-year-old, and both must now describe the optional age and default. The comment in GivesTheVaccineCardByTypeOfVaccine about a six-year-old against 18 stays true, because that fact still uses the default.

No existing check is loosened or dropped. The existing facts keep their exact assertions, and the incomplete-card fact only gains two. The other regions and the shared helpers other than the one comment are untouched. The added facts reuse only calls the region already makes: UpdateImmunizationHistory with a null last argument, GetImmunizationHistory, GetIncompleteImmunizationHistory, Assert.Single and LINQ Select. No new imports are needed.

What the facts pin down is that the administration id follows the patient's age relative to the limit, on both the full and the incomplete card. Together with the existing pediatric fact, both outcomes and both inputs of the decision are now covered.

@@ -58,8 +58,8 @@
             person.FirstName = "Jane";
             person.LastName = "Doe";
             // Birthdate is written only when a date is supplied. The immunization seed passes one
-            // six years back so the vaccine card counts as pediatric; other seeds leave the
-            // factory default.
+            // its age in years back (six unless a fact asks for another age), so the vaccine card
+            // can count as pediatric or adult; other seeds leave the factory default.
             if (birthdate.HasValue)
             {
                 person.Birthdate = (NeoDate)birthdate.Value;
@@ -671,11 +671,13 @@
 
         /// <summary>
         /// Holds one immunization scenario. The two administration ids are random per holder and
-        /// only act as markers for which one the card picks.
+        /// only act as markers for which one the card picks. Age is the patient's age in years
+        /// at seeding.
         /// </summary>
         private sealed class Immz
         {
             public CompositionRoot Root;
+            public int Age;
             /// <summary>
             /// Flu and Mmr are vaccine ids, and FluProcedure is kept to check the billed visit
             /// procedure.
@@ -686,16 +688,17 @@
         }
 
         /// <summary>
-        /// A six-year-old with today's open visit; vaccines Fluzone (influenza, billed as procedure 90686) and M-M-R II
-        /// (MMR, billed as 90707 with an FDB drug id).
-        /// </summary>
-        private static Immz SeedImmz()
-        {
-            var i = new Immz { Root = TestRoot.Create() };
+        /// A patient of the given age (a six-year-old by default) with today's open visit; vaccines Fluzone (influenza,
+        /// billed as procedure 90686) and M-M-R II (MMR, billed as 90707 with an FDB drug id).
+        /// </summary>
+        private static Immz SeedImmz(int age = 6)
+        {
+            var i = new Immz { Root = TestRoot.Create(), Age = age };
             using (ObjectContext oc = i.Context())
             {
-                // Born six years ago, so with the facts' age limit of 18 the card is pediatric.
-                i.Patient = NewPatient(oc, Today.AddYears(-6));
+                // Born age years ago. At the default six, the facts' age limit of 18 makes the card
+                // pediatric; an adult age such as 40 makes it adult.
+                i.Patient = NewPatient(oc, Today.AddYears(-age));
                 i.Visit = NewVisit(oc, i.Patient, Today, Guid.NewGuid()).VisitUid;
                 // Influenza is billed as 90686 with no FDB id (0). MMR is billed as 90707 with FDB
                 // id 1234.
@@ -798,6 +801,37 @@
         }
 
         [Fact]
+        public void GivesTheAdultVaccineCardForAnAdult()
+        {
+            Immz i = SeedImmz(40);
+            i.Service().UpdateImmunizationHistory(i.Context(), i.Patient, i.Visit, User,
+                new[] { new ImmunizationHistoryDto { VaccineId = i.Flu, AdministeredDate = Today } }, null);
+
+            CommandResult<VaccineCardDto> card = i.Service().GetImmunizationHistory(i.Context(), i.Patient, i.Visit, 18, i.PediatricAdmin, i.AdultAdmin);
+
+            Assert.True(card.IsSuccess);
+            // A forty-year-old against the age limit of 18 is an adult, so the adult
+            // administration id is returned. The dose is still grouped by vaccine type.
+            Assert.False(card.Value.IsPediatric);
+            Assert.Equal(i.AdultAdmin, card.Value.VaccineAdministrationId);
+            Assert.Equal(new[] { "Influenza" }, card.Value.Vaccines.Select(v => v.TypeofVaccineName));
+        }
+
+        [Fact]
+        public void GivesTheAdultVaccineCardForAChildAboveTheAgeLimit()
+        {
+            Immz i = SeedImmz();
+
+            // The default six-year-old against an age limit of 5 is past the limit, so the card
+            // is adult even with no doses saved.
+            CommandResult<VaccineCardDto> card = i.Service().GetImmunizationHistory(i.Context(), i.Patient, i.Visit, 5, i.PediatricAdmin, i.AdultAdmin);
+
+            Assert.True(card.IsSuccess);
+            Assert.False(card.Value.IsPediatric);
+            Assert.Equal(i.AdultAdmin, card.Value.VaccineAdministrationId);
+        }
+
+        [Fact]
         public void GivesTheIncompleteVaccineCard()
         {
             Immz i = SeedImmz();
@@ -814,6 +848,29 @@
             ImmunizationHistoryDto refused = Assert.Single(Assert.Single(card.Value.Vaccines).Doses);
             Assert.True(refused.PatientRefused);
             Assert.Equal("Parent declined", refused.Notes);
+            // The incomplete card applies the same age rule as the full card.
+            Assert.True(card.Value.IsPediatric);
+            Assert.Equal(i.PediatricAdmin, card.Value.VaccineAdministrationId);
+        }
+
+        [Fact]
+        public void GivesTheIncompleteVaccineCardForAnAdult()
+        {
+            Immz i = SeedImmz(40);
+            i.Service().UpdateImmunizationHistory(i.Context(), i.Patient, i.Visit, User, new[]
+            {
+                new ImmunizationHistoryDto { VaccineId = i.Flu, PatientRefused = true, Notes = "Declined" }
+            }, null);
+
+            CommandResult<VaccineCardDto> card = i.Service().GetIncompleteImmunizationHistory(i.Context(), i.Patient, i.Visit, 18, i.PediatricAdmin, i.AdultAdmin);
+
+            Assert.True(card.IsSuccess);
+            // A forty-year-old gets the adult administration id on the incomplete card too.
+            Assert.False(card.Value.IsPediatric);
+            Assert.Equal(i.AdultAdmin, card.Value.VaccineAdministrationId);
+            ImmunizationHistoryDto refused = Assert.Single(Assert.Single(card.Value.Vaccines).Doses);
+            Assert.True(refused.PatientRefused);
+            Assert.Equal("Declined", refused.Notes);
         }
 
         [Fact]
